The platform section's console output is hard to use. At start-up it prints a bare number. It prints the name of every collider that enters its trigger. It prints "Calling Count1" on every recycle, whatever the real count is. While a finger is down it prints the tap count on every physics step. No message says which section is talking, which obstacle was switched on, or where the platform moved.

I want messages that name the section, the chosen obstacle and the recycle number. The moment of recycling and the old and new x position should be logged. An empty obstacle array should raise a clear error. Suspicious sequences should raise a warning. Per-collision and per-touch chatter should appear only on request.

Today the class has four logging calls, and none of them helps when a track section behaves oddly. Awake logs `obstacle.Length` with no label. OnTriggerEnter2D logs `theCollision.gameObject.name` for every collider that touches the trigger. OnTriggerExit2D logs the string "Calling Count" + 1, which is always "Calling Count1" because the 1 is a literal and not a counter. FixedUpdate logs `myTouch.tapCount` on every fixed step while any touch is active, so the console floods. Several of these sections exist in a scene, and none of the messages carries the game object's name or context, so clicking a log entry does not select the section that wrote it.

The cause is that the existing calls were debugging scraps and not a description of the section's life cycle. That cycle has three moments worth recording. First, front enters, the ramp and one random obstacle go on, and the section is armed. Second, boady exits, the ramp resets and the recycle coroutine is scheduled. Third, five seconds later, delaydistroy switches every obstacle off and moves the platform. Each of these should produce one line that names the section and the values it acted on.

I plan to route the informational messages through one small private helper. It prefixes the game object's name in brackets and passes `this` as the context object. This keeps every message in the same shape and lets a click in the console jump to the right section. I prefer this to repeating the prefix at every call site. The one warning and the one error still call Debug.LogWarning and Debug.LogError directly, so their severity shows in the console. They build the same prefix by hand.

The noisy messages move behind a public bool that defaults to off: the collider name on every trigger enter, and the touch information. Unity shows it in the inspector, so a designer can switch it on for one section without touching code. Callers that build the component in code, such as the example that uses AddComponent and then sets ramp, platform and obstacle, still compile and behave the same. The new field simply keeps its false default. The touch message fires only when `myTouch.phase` is TouchPhase.Began. One tap gives one line with the tap count and the ramp's current z angle, not a line per physics step. The rotation itself is untouched.

The misleading "Calling Count" message becomes a real counter. A private int is incremented each time boady's exit actually triggers a recycle, and the exit message reports it along with the five-second delay. The coroutine repeats the counter when it finishes. If a second recycle is scheduled within those five seconds, the coroutine reports the latest count rather than its own. I accept that, because the message is still probably enough to match start and finish. Also under the verbose flag, a boady exit that arrives while the section is not armed gets a line saying it was ignored. That is exactly the case in which reuseFlag silently does nothing today.

Two diagnostics are not just noise reduction. Awake relies on the obstacle array being non-empty, as its own comment says. With an empty array, `Random.Range(0,0)` returns 0 and `obstacle[0]` throws an index error that does not name the section. I add an error log before that point and leave the flow as it is, so the exception still happens but the console says what was misconfigured first. The second is a warning when front enters while reuseFlag is already true. In that case a second random obstacle is switched on while the previous one stays active, and `value` is overwritten. The warning reports the obstacle that stays on before `value` changes. The informational line after the choice then reports the new index and the obstacle's name.

In delaydistroy I split the position arithmetic so the old x is kept in a local. The log can then show both the old and new x. The computed position is unchanged: it is still the old x plus 264, with y written as 0 through the Vector2.

Take a section named "platform" with three obstacles. At start-up it prints "3" today. With the change it prints "[platform] Awake with 3 obstacles". When front enters and index 1 is picked, today's console shows only "front". With the change it shows "[platform] front entered: ramp on, obstacle 1 (obstacle2) on", and the bare collider name appears only when the verbose flag is on. On the first boady exit, today prints "Calling Count1" and the second exit prints the same. With the change the exits print "[platform] boady exited: ramp reset, recycle 1 scheduled in 5 seconds" and then "... recycle 2 ...".

Now take a platform at x = 0 when the coroutine runs. It moves to x = 264 with no message today. With the change it logs "[platform] recycle 1 done: obstacles off, platform moved from x=0 to x=264".

Nothing else in the behaviour changes. The same ramp activation, the same random choice, the same reset of rotation and the same five-second wait all stay as they are. The touch log reads `ramp.transform.eulerAngles`, which has no side effect.

A test should pin down a few things. The exit message's count rises by one per real recycle. An exit while not armed produces no recycle line. An empty obstacle array logs the error before the exception. A second front entry while armed logs exactly one warning. With the verbose flag off, holding a touch produces no per-step output.

@@ -16,10 +16,18 @@
     public GameObject[] obstacle;
     private int value;
     private bool reuseFlag = false;
+    // Number of times this section has been recycled, reported in the log.
+    private int recycleCount = 0;
+    // When enabled, also logs every trigger collider and every touch that begins.
+    public bool verboseLogging = false;
 
     void Awake()
     {
-        Debug.Log(obstacle.Length);
+        if(obstacle.Length == 0)
+        {
+            Debug.LogError("[" + gameObject.name + "] obstacle array is empty; assign at least one obstacle", this);
+        }
+        LogState("Awake with " + obstacle.Length + " obstacles");
         ramp.SetActive(false);
         for(int i = 0;i < obstacle.Length;i++)
         {
@@ -31,16 +39,29 @@
         obstacle[value].SetActive(false);
     }
 
+    void LogState(string message)
+    {
+        Debug.Log("[" + gameObject.name + "] " + message, this);
+    }
+
     void OnTriggerEnter2D (Collider2D theCollision)
 	{
-		Debug.Log(theCollision.gameObject.name);
+		if(verboseLogging)
+		{
+			LogState("trigger enter from " + theCollision.gameObject.name);
+		}
 
 		if(theCollision.gameObject.name == "front")
 		{
+			if(reuseFlag)
+			{
+				Debug.LogWarning("[" + gameObject.name + "] front entered again before boady exit; obstacle " + value + " (" + obstacle[value].name + ") stays active", this);
+			}
 
 			ramp.SetActive(true);
             value = Random.Range(0,obstacle.Length);
             obstacle[value].SetActive(true);
+			LogState("front entered: ramp on, obstacle " + value + " (" + obstacle[value].name + ") on");
 			// With reuseFlag, only the first boady exit after a front entry recycles the section.
 			reuseFlag = true;
 		}
@@ -53,8 +74,13 @@
 			ramp.SetActive(false);
 			ramp.transform.Rotate(new Vector3(0,0,0));
 			ramp.transform.rotation = Quaternion.identity;        
-            Debug.Log("Calling Count" + 1);
+            recycleCount++;
+            LogState("boady exited: ramp reset, recycle " + recycleCount + " scheduled in 5 seconds");
 			StartCoroutine("delaydistroy");
+		}
+		else if(verboseLogging && theCollision.gameObject.name == "boady")
+		{
+			LogState("boady exited while section not armed; ignored");
 		}
 	}
    
@@ -80,7 +106,10 @@
             if(Input.touchCount > 0)
 	        {
                 Touch myTouch = Input.touches[0];
-                Debug.Log(myTouch.tapCount);
+                if(verboseLogging && myTouch.phase == TouchPhase.Began)
+                {
+                    LogState("touch began, tap count " + myTouch.tapCount + ", ramp z rotation " + ramp.transform.eulerAngles.z);
+                }
 	            ramp.transform.Rotate(new Vector3(0,0,1.2f * Time.deltaTime * 25));
             }
         }
@@ -94,7 +123,9 @@
         {
             obstacle[i].SetActive(false);
         }
-		float newpos = platform.transform.position.x + 264.0f;
+		float oldpos = platform.transform.position.x;
+		float newpos = oldpos + 264.0f;
 		platform.transform.position = new Vector2(newpos,0);
+		LogState("recycle " + recycleCount + " done: obstacles off, platform moved from x=" + oldpos + " to x=" + newpos);
     }
 }
